After the bell has rung, a couple at the lovers' arch gets one heart each, and some couples then stay seated for a while to enjoy the moment. During that extra time nothing happens: they just sit there, and the scene looks finished or stuck. Couples who linger should go on giving off a heart now and then, at uneven moments so the two partners do not pulse together. No heart should appear just before they stand up. How often couples linger, how long they stay and their reaction to an abort should remain as they are.

When the bell rings, each character gets a single call to CreateHeartEffect, placed at its position plus an offset of 0, 1.5 and -0.1, and then plays Glad or GladMute2. A couple goes back to the Sit2 loop, and a roll against continuancePercent decides whether it stays longer. If it does, the routine hands over to WaitForSecondWithRequestingAbort with a random time between minSittingTime and maxSittingTime. Nothing else is started for that stretch, so the afterglow looks just like any other idle sitting.

The need is therefore in the waiting step, not in the roll or the animation. The comment above the roll says the couple stays a little longer in the afterglow, but the player has no sign of it. One blocking wait gives me no place to do anything while time passes, so I need a wait that can act along the way.

I write a small coroutine, LingerWithHearts, that counts the sitting time down frame by frame and emits a heart whenever a second countdown runs out. It runs through RunAsyncAndBlockedResume followed by a yield, which is how this class already runs its own waiting coroutine for the arch state. The alternative would be to chain several short calls to WaitForSecondWithRequestingAbort with a heart between them. That spreads the total time over several steps and needs an abort check after each one, whereas a single loop keeps both conditions together.

The gap between hearts is drawn afresh each time, between 2.5 and 4.5 seconds. Each seated character probably runs its own instance of this state, so two partners who start lingering together would pulse in lockstep with a fixed gap. Random gaps let them drift apart without either side knowing about the other. The lower bound also limits the rate, so a long sitting time cannot flood the arch with effects, and I see no need for a separate cap on the count.

The end of the stay needs care. The character stands up and moves to sitStartPoint right after the wait, so a heart emitted in the last moment would hang over an empty seat. I only emit when at least 1.5 seconds remain. Once that margin is passed, the remaining time only falls, so a heart that comes due too late is dropped rather than postponed. The 1.5 is a judgement about how long the effect stays on screen, and it still has to be checked against the effect itself.

Take a couple that lingers for 8 seconds, with gaps that happen to come out at 3 seconds each. Today each partner shows the one heart at the bell and then sits for 8 seconds with nothing happening. With the new loop, hearts appear at about 3 seconds, with 5 left, and at about 6 seconds, with 2 left. A third would be due at 9 seconds, after the stay is over, so it never appears. With a stay of only 2 seconds, the first gap is at least 2.5, and the couple sits quietly exactly as it does now.

An abort must still cut the stay short. The loop checks RequestingAbort before every frame's work, so once an abort is requested it ends without emitting another heart, and the routine goes on to the Situp2 step. I take it from its name that the present wait also ends on an abort, so the outcome should match. What I still want to check is whether that helper counts with Time.deltaTime as well, because a different clock would change the length of the stay when the game is sped up or paused.

The two kinds of heart should sit at the same height, so the offset moves into a constant and both go through one method, CreateHeart. The heart at the bell keeps the same position and the same moment. The method reads the position each time it is called, so it follows the character wherever it is. The new loop depends on m_Decoparts and m_Param, which are assigned at the very start of DecopartsRoutine, well before any lingering.

One point lies outside this class: until now CreateHeartEffect has been called once per character at the bell. It probably spawns an independent effect each time, but if it keeps a single instance, a later call could cut off a partner's heart. That has to be confirmed before the gaps are tuned. A lone ringer never enters the lingering branch, so that character still gets only the heart at the bell.

A test should drive the loop with a controlled delta time and pin down four things: no extra heart for a stay shorter than 2.5 seconds, successive hearts at least 2.5 seconds apart, none with less than 1.5 seconds left, and none after an abort. It should also confirm that the total stay matches the drawn time to within a frame. Extra random draws are consumed while lingering, which only matters to a test that seeds the generator and expects later values to match.

@@ -1,8 +1,9 @@
 /*
  * Seats a character at the lovers' arch and steps it through the arch's shared state. First comes
  * a timed wait for a partner. Then come open-ended waits until the arch reaches SELECT and then
- * LIGHT1, after which hearts appear. SetSitDown reports the seat as filled or empty by useMask,
- * and OnFinished and OnDecopartsMoving both clear it.
+ * LIGHT1, after which hearts appear. A couple may stay seated a little longer, and gives off
+ * another heart now and then while it does. SetSitDown reports the seat as filled or empty by
+ * useMask, and OnFinished and OnDecopartsMoving both clear it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,21 @@
 /// </summary>
 public class CharacterState_Decoparts_LoversSanctuary : CharacterState_DecopartsBase
 {
+	/// <summary>Shortest time in seconds between two hearts while a couple lingers.</summary>
+	private const float LingerHeartMinInterval = 2.5f;
+
+	/// <summary>Longest time in seconds between two hearts while a couple lingers.</summary>
+	private const float LingerHeartMaxInterval = 4.5f;
+
+	/// <summary>
+	/// Seconds that must be left of the stay for a heart to appear, so that none is left hanging
+	/// over an empty seat.
+	/// </summary>
+	private const float LingerHeartMinRemaining = 1.5f;
+
+	/// <summary>Where a heart appears, relative to the character.</summary>
+	private static readonly Vector3 HeartOffset = new Vector3(0f, 1.5f, -0.1f);
+
 	private LoversSanctuary m_Decoparts;
 
 	private LoversSanctuary.RoutineParam m_Param;
@@ -52,6 +68,36 @@
 		while (m_Decoparts.GetState() < state && limit > 0f && !RequestingAbort())
 		{
 			limit -= Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows one heart above the character at its current position.
+	/// </summary>
+	private void CreateHeart()
+	{
+		m_Decoparts.CreateHeartEffect(GetPosition() + HeartOffset);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds or until an abort is requested, showing a heart at uneven
+	/// intervals. For example, with 8 seconds and intervals that come out at 3, hearts appear
+	/// after 3 and 6 seconds.
+	/// </summary>
+	private IEnumerator LingerWithHearts(float seconds)
+	{
+		// The interval is random so that the two partners do not pulse in step.
+		float nextHeart = Random.Range(LingerHeartMinInterval, LingerHeartMaxInterval);
+		while (seconds > 0f && !RequestingAbort())
+		{
+			seconds -= Time.deltaTime;
+			nextHeart -= Time.deltaTime;
+			if (nextHeart <= 0f && seconds >= LingerHeartMinRemaining)
+			{
+				CreateHeart();
+				nextHeart = Random.Range(LingerHeartMinInterval, LingerHeartMaxInterval);
+			}
 			yield return null;
 		}
 	}
@@ -112,17 +158,17 @@
 
 		// 鐘が鳴ったらハートを出して喜ぶ
 		playing = true;
-		m_Decoparts.CreateHeartEffect(GetPosition() + new Vector3(0f, 1.5f, -0.1f));
+		CreateHeart();
 		// Glad plays for a lone ringer, GladMute2 for a couple.
 		PlayAnimeAsync(m_Decoparts.StandAlone ? CharaAnime.Glad : CharaAnime.GladMute2, 3);
 		yield return null;
 		if (!m_Decoparts.StandAlone)
 		{
 			PlayLoop(CharaAnime.Sit2);
-			// 余韻でもう少し座っている
+			// 余韻でもう少し座っている。その間もときどきハートを出す
 			if (Random.Range(0, 100) < m_Param.continuancePercent)
 			{
-				WaitForSecondWithRequestingAbort(Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime));
+				RunAsyncAndBlockedResume(LingerWithHearts(Random.Range(m_Param.minSittingTime, m_Param.maxSittingTime)));
 				yield return null;
 			}
 			PlayAnimeAndMoveAsync(CharaAnime.Situp2, sitStartPoint, m_Param.sitSpeedTime);
